Expression trees expose their children by rank, but the base class gives callers nothing to walk a tree with. Dump is the only code that follows Child. Flags and Constant describe one node only. So a question such as "does any part of this predicate contain a reverse step?" or "which path steps does this expression hold?" needs hand-written recursion that repeats the stop-at-the-first-null-child rule each time.

The base class should offer a depth-first walk over a node and its descendants. Callers should be able to hook into the walk, skip subtrees or stop early. It should also offer ready-made queries for:
- the number and list of a node's children,
- whether a flag occurs anywhere in a subtree,
- the first node of a given kind,
- all nodes of a given kind.

Today the traversal contract of the base class is one virtual method, Child(int rank), which returns null by default. Dump is its only consumer. Dump asks for rank 0, 1, 2 and so on, and stops at the first rank that gives null. So a node's children are, by convention, the non-null results from rank 0 up to the first gap. A node with a single optional child at rank 0 returns that child or null. TryCatchExpr, for example, returns its handler at rank 0 and null after that.

Anything else that wants to look inside a tree has to write that loop itself and make it recursive. Flags is a per-node property: the base returns 0, and Constant just tests ISCONST_FLAG on that number. A constant such as HAS_REVERSESTEP therefore only tells you about the node you ask. Nothing in the class answers "is there a reverse step somewhere below here?", even though that is the kind of question an optimiser asks about predicates. The comment at the top of the file already describes child access as being "for traversal", but no traversal exists beyond Dump.

I want one general walk in the base class, with the queries built on it rather than each one written as its own recursion. The shape I have in mind is a small nested abstract Visitor. It has PreTest, called before a node's children, and PostTest, called after them. Either one returning false stops the whole walk. A third hook, Descend, lets a visitor skip a node's subtree without stopping. All three default to true, so a subclass overrides only what it needs. Accept(Visitor) does the walk: PreTest on this node, then Accept on each child in rank order if Descend allows it, then PostTest. It returns false as soon as PreTest or PostTest returns false. I make Accept virtual so that a node holding operands it does not expose through Child can still take part.

I considered building the queries as separate recursive methods, one for flags and one for types. That would copy the gap rule into every method, and every future query would copy it again. I also considered computing a "deep flags" value inside Flags itself, by OR-ing the children's flags into the base Flags. That would be wrong. Constant reads Flags, so ISCONST_FLAG would start spreading upward from a constant child to a non-constant parent. RangeExpr's constant test goes through Constant on its bounds. Flags has to stay the node's own report. The subtree question therefore gets its own method, ContainsFlag(int flag). It is true when this node or any node below it has any of the given bits in its Flags.

For node counts and listing I add a ChildCount property and a Children() method. Both are derived from Child with exactly the rule Dump uses: count ranks from 0 until Child returns null. Children gives an empty array for a leaf, never null. I leave Dump's own loop alone. It already follows the same rule, and its output must not change.

The type queries are generic rather than taking a runtime type object. FindSubExpression<T>() returns the first T met in pre-order, this node included, or null. CollectSubExpressions<T>() returns every T in pre-order as a T[], empty when there are none. With the constraint T : Expression, a simple "as T" test works inside the visitors. The collector grows its array with Array.Resize. That is quadratic in the number of matches, but expression trees are small and it avoids bringing a collection type into the file.

The visitors behind these queries are private nested classes at the end of the class, so they add nothing to the public surface. FlagFinder's PreTest returns (e.Flags & flag) == 0. The first node carrying the bit stops the walk, Accept returns false, and ContainsFlag returns the negation. TypeFinder sets its found field with "as T" and stops on the first non-null result. TypeCollector never stops, and only appends.

Take a concrete example. Node A uses the base Flags of 0, and its Child(0) is node B whose Flags is HAS_REVERSESTEP, that is 16. Today A.Flags & 16 is 0, so a caller looking at A learns nothing. With the new code, A.ContainsFlag(HAS_REVERSESTEP) runs PreTest(A): (0 & 16) == 0 is true, so the walk continues. Descend is true, so B.Accept runs. PreTest(B): (16 & 16) == 0 is false, so B.Accept returns false, A.Accept returns false, and ContainsFlag gives true. A.ContainsFlag(ISCONST_FLAG) on the same tree, with neither node carrying bit 2, visits both nodes, gets true from Accept and returns false.

A second example shows the gap rule. A node whose Child(0) is null but whose Child(1) is some expression has ChildCount 0 and Children() of length 0. Accept never reaches rank 1, which is exactly what Dump already does for such a node. I keep that deliberately: the walk and the dump should agree on what a node's children are. I document the rule on Child so that subclass authors know to return children without gaps.

Other edge cases. ContainsFlag(0) is always false, because nothing survives the mask; I say so in its comment. FindSubExpression<Expression>() returns the receiver itself, since this node is tested first. A subexpression shared by two parents is visited once per parent. The walk recurses, so a cycle through Child would not terminate. Expression trees built by the parser are probably acyclic, and Dump would already loop forever on such a tree. The walk assumes Child is side-effect free and gives the same answer twice. ChildCount and Children call it again for each rank, as Dump does.

Nothing existing changes behaviour. getType, Flags, Constant, Child, StaticCheck, Dump and all evaluation methods keep their code. The new members are additions, so callers that override evalAsBoolean, evalAsOptString or Dump, or that call combinedTypes, addExpr, evalAsOptItem or EvalAsNode, compile and behave as before. The names Visitor, PreTest, Descend and PostTest live in Expression's scope. A subclass defining its own member of one of those names would only hide it. I also add a section divider matching the existing Evaluation one, and doc comments on Flags and Child explaining how they relate to the subtree queries. I extend the file header and the class summary, because the header currently names only Dump as following Child.

Tests should cover several cases.
- Subtree flags: ContainsFlag on a two-level tree where only the child has the flag is true, and with no carrier it is false.
- Early stop: a visitor whose PreTest returns false on the first child sees no later sibling and no PostTest on the parent, and Accept returns false.
- Skipping: Descend false on a node skips its children but still calls its PostTest.
- Order: PostTest order is children before parent.
- Gaps: ChildCount and Children stop at the first null rank even if a later rank is non-null.
- Types: FindSubExpression returns the pre-order first match and CollectSubExpressions returns matches in pre-order.
- Dump: output of a small tree is unchanged.

@@ -4,7 +4,8 @@
  * through evalAsOptItem and evalAsItem. A subclass that overrides only eval therefore gets every
  * other form, while one that overrides only a narrower form still needs eval or a StaticCheck
  * replacement. Default eval static-checks the node and evaluates whatever replaces it, and Dump
- * walks children by rank until Child returns null.
+ * walks children by rank until Child returns null. Accept walks a whole subtree depth-first with
+ * the same child rule, and the subtree queries (flags, first or all nodes of a type) use it.
  */
 using System.Qizx.Api;
 using System.Qizx.Xdm;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Base of expression trees. Subclasses override eval or one of the evalAs* methods;
-    /// the evalAs* defaults derive from eval.
+    /// the evalAs* defaults derive from eval. Subclasses expose their operands through Child,
+    /// which Dump and Accept both follow.
     /// </summary>
     [Serializable]
     public abstract class Expression
@@ -24,6 +26,29 @@
         public const int HAS_REVERSESTEP = 16;
 
         /// <summary>
+        /// Callback for Accept. PreTest is called on a node before its children and PostTest after
+        /// them; either one returning false stops the whole walk. Descend decides whether the
+        /// children of a node are walked at all. Every hook defaults to true.
+        /// </summary>
+        public abstract class Visitor
+        {
+            public virtual bool PreTest(Expression e)
+            {
+                return true;
+            }
+
+            public virtual bool Descend(Expression e)
+            {
+                return true;
+            }
+
+            public virtual bool PostTest(Expression e)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Defaults to any number of items; subclasses narrow it in their constructors, and
         /// transfer copies it onto the replacing call.
         /// </summary>
@@ -34,6 +59,9 @@
             return type;
         }
 
+        /// <summary>
+        /// Flags of this node alone; ContainsFlag looks for a flag anywhere in the subtree.
+        /// </summary>
         public virtual int Flags
         {
             get { return 0; }
@@ -48,9 +76,40 @@
             get { return (Flags & ISCONST_FLAG) != 0; }
         }
 
+        //============ Traversal ============
+
+        /// <summary>
+        /// Returns the operand at rank, or null past the last one. Children are read from rank 0 up
+        /// to the first null, so a subclass must list its operands without gaps.
+        /// </summary>
         public virtual Expression Child(int rank)
         {
             return null;
+        }
+
+        /// <summary>Number of ranks from 0 before the first rank whose Child is null.</summary>
+        public int ChildCount
+        {
+            get
+            {
+                int count = 0;
+                while (Child(count) != null)
+                    count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// The children in rank order, up to the first gap; a node without children gives an empty
+        /// array.
+        /// </summary>
+        public Expression[] Children()
+        {
+            int count = ChildCount;
+            Expression[] res = new Expression[count];
+            for (int i = 0; i < count; i++)
+                res[i] = Child(i);
+            return res;
         }
 
         public virtual Expression StaticCheck(ModuleContext context, int flags)
@@ -66,6 +125,55 @@
             // to the first gap.
             for (int i = 0; (c = Child(i)) != null; i++)
                 d.child("child" + i, c);
+        }
+
+        /// <summary>
+        /// Walks this node and its descendants depth-first in rank order, children being those
+        /// listed by Children. Returns false if the visitor stopped the walk, true otherwise.
+        /// </summary>
+        public virtual bool Accept(Visitor visitor)
+        {
+            if (!visitor.PreTest(this))
+                return false;
+            if (visitor.Descend(this)) {
+                Expression c;
+                for (int i = 0; (c = Child(i)) != null; i++)
+                    if (!c.Accept(visitor))
+                        return false;
+            }
+            return visitor.PostTest(this);
+        }
+
+        /// <summary>
+        /// True when this node or any node below it has any bit of flag in its Flags, for instance
+        /// HAS_REVERSESTEP inside a predicate. Unlike Constant, which looks at this node only, the
+        /// whole subtree is searched. A flag of 0 never matches.
+        /// </summary>
+        public bool ContainsFlag(int flag)
+        {
+            return !Accept(new FlagFinder(flag));
+        }
+
+        /// <summary>
+        /// Returns the first node of type T met in a depth-first walk, this node included, or null
+        /// when the subtree holds none.
+        /// </summary>
+        public T FindSubExpression<T>() where T : Expression
+        {
+            TypeFinder<T> finder = new TypeFinder<T>();
+            Accept(finder);
+            return finder.found;
+        }
+
+        /// <summary>
+        /// Returns every node of type T in the subtree, this node included, in depth-first order;
+        /// the array is empty when there is none.
+        /// </summary>
+        public T[] CollectSubExpressions<T>() where T : Expression
+        {
+            TypeCollector<T> collector = new TypeCollector<T>();
+            Accept(collector);
+            return collector.found;
         }
 
         /// <summary>
@@ -260,5 +368,49 @@
                     output.putAtomText(v.ValueAsString);
             }
         }
+
+        //============ Traversal helpers ============
+
+        private class FlagFinder : Visitor
+        {
+            private readonly int flag;
+
+            public FlagFinder(int flag)
+            {
+                this.flag = flag;
+            }
+
+            public override bool PreTest(Expression e)
+            {
+                // Stopping the walk is how a match is reported to ContainsFlag.
+                return (e.Flags & flag) == 0;
+            }
+        }
+
+        private class TypeFinder<T> : Visitor where T : Expression
+        {
+            public T found;
+
+            public override bool PreTest(Expression e)
+            {
+                found = e as T;
+                return found == null;
+            }
+        }
+
+        private class TypeCollector<T> : Visitor where T : Expression
+        {
+            public T[] found = new T[0];
+
+            public override bool PreTest(Expression e)
+            {
+                T match = e as T;
+                if (match != null) {
+                    Array.Resize(ref found, found.Length + 1);
+                    found[found.Length - 1] = match;
+                }
+                return true;
+            }
+        }
     }
 }
